The session can only be renewed once its access token has already expired, or unconditionally by force. An app about to start a long piece of work, with a token that has a minute left, has no way to ask for a fresh one in time, so requests fail halfway through.

Callers should be able to ask TryRefreshToken to renew only if the token runs out within a time span they give, for both own and external sessions. A token with more life left should be left alone. A negative span should be rejected. Existing calls must behave as before.

For an own session, the test that decides on renewal is `forceRefresh || expiration.Value <= DateTimeOffset.Now`. That gives a caller two choices: wait until the token is dead, or renew whatever its state. The comment above it even spells out the consequence, that an expiration one minute in the future skips the call and returns true. External sessions are coarser still, because that branch goes straight to fetching a provider token and never looks at how long the current access token still has.

What is missing is the middle ground: renew if the token is close to running out. Only the caller knows what close means, since a quick request and a long synchronisation need different amounts of headroom. So the amount belongs in the call. A settable property on the service would be shorter to write, but the service is probably shared, and one screen changing the margin would then silently alter renewals started elsewhere. A fixed built-in margin would change what today's callers get.

I add an overload, `TryRefreshToken(TimeSpan renewBefore)`, next to the existing `TryRefreshToken(bool forceRefresh = false)`. Adding a second optional parameter to the present method would also serve source callers, but it would allow a forced call with a window, which means nothing, and it would break any place that passes the method as a delegate taking one bool. Both public forms hand over to one private method that holds the existing body, so offline handling, the semaphore and the exception handling stay common to them. The window is nullable there, which lets the body tell a caller who gave no window from one who gave zero.

The comparison moves into a small helper, `ExpiresWithin`. It subtracts the current time from the expiration and checks whether the remainder is at most the window. I prefer that to adding the window to the current time, because an enormous window such as `TimeSpan.MaxValue` would overflow the date, whereas the difference of two dates always fits in a `TimeSpan`. With a window of zero the result equals the present test, including the boundary where the expiration is exactly now.

Take an own session whose token expires at 12:05 when it is 12:00. Today an unforced call compares 12:05 with 12:00, skips the endpoint and returns true, and it still does so afterwards because no window counts as zero. With a window of ten minutes, the remaining five minutes fall inside it and the refresh endpoint is called. With a window of two minutes they do not, and the call returns true without a request. If the token expired at 11:59, the remainder is minus one minute and every window leads to a renewal.

For an external session the window is checked before any provider work, so a token with an hour left and a ten-minute window returns true at once. Without a window that branch must go on exactly as now, hence the `HasValue` check. A missing expiration needs a decision: for an external session I treat it as due, which leads to the same sign-in as today, while an own session without one keeps returning false unless forced, since that check stays ahead of the comparison.

A negative window would mean renewing only some time after expiry, which is almost certainly a mistake, so the overload throws `ArgumentOutOfRangeException` straight away, before a task exists. A window longer than the lifetime the server grants makes every such call renew. That follows from the request, and I leave it to the caller. A true result also keeps its loose meaning: it can come from being offline, from a refresh already running, or now from a token that is not yet close to expiring.

Tests should pin down an own session just inside and well outside the window, an external session in both positions with a check that no provider token is requested when it is outside, and the missing expiration for both kinds. They should also cover the negative window, and confirm that the bool form still ignores an expiration five minutes away and still goes to the provider for external sessions.

@@ -5,7 +5,8 @@
  * wipes local data only when no error text came back. TryRefreshToken renews a session either by
  * signing in again with a fresh Facebook or Google token or by calling the refresh endpoint. A
  * semaphore keeps at most one refresh running, and ApiCallWrapper calls it around failing
- * requests.
+ * requests. Given a time window, it leaves a session alone until its token is that close to
+ * expiring.
  */
 using WorkingTimer.SharedLogic.API;
 using WorkingTimer.SharedLogic.Interfaces;
@@ -236,11 +237,38 @@
             => _apiGate.ForgotPassRequest(email);
 
         /// <summary>
-        /// Returns true without refreshing when offline or when another refresh holds the
-        /// semaphore, so true means no failure was seen, not that a new token exists. The early
-        /// returns of false inside try still pass through finally, which releases the semaphore.
-        /// </summary>
-        public async Task<bool> TryRefreshToken(bool forceRefresh = false)
+        /// Renews an own session once its token has expired, or at once with forceRefresh. An
+        /// external session is renewed on every call.
+        /// </summary>
+        public Task<bool> TryRefreshToken(bool forceRefresh = false)
+            => TryRefreshToken(forceRefresh, null);
+
+        /// <summary>
+        /// Renews an own or external session only when its token expires within the given window,
+        /// so that a caller can get a fresh token ahead of longer work.
+        /// </summary>
+        public Task<bool> TryRefreshToken(TimeSpan renewBefore)
+        {
+            if (renewBefore < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(renewBefore));
+
+            return TryRefreshToken(false, renewBefore);
+        }
+
+        /// <summary>
+        /// An unknown expiration counts as due. Working on the remaining time keeps very large
+        /// windows from overflowing the date range.
+        /// </summary>
+        private static bool ExpiresWithin(DateTimeOffset? expiration, TimeSpan window)
+            => !expiration.HasValue || expiration.Value - DateTimeOffset.Now <= window;
+
+        /// <summary>
+        /// Returns true without refreshing when offline, when another refresh holds the semaphore
+        /// or when the token is not due yet, so true means no failure was seen, not that a new
+        /// token exists. The early returns inside try still pass through finally, which releases
+        /// the semaphore.
+        /// </summary>
+        private async Task<bool> TryRefreshToken(bool forceRefresh, TimeSpan? renewBefore)
         {
             if (!await _connValidator.IsConnected())
                 return true;
@@ -255,6 +283,10 @@
                 // other than Facebook and Google match no branch and return true.
                 if (_identity.IsSignInAsExternal())
                 {
+                    // Only a caller that gave a window has the expiration checked here.
+                    if (renewBefore.HasValue && !ExpiresWithin(_identity.GetAccessTokenExpiration(), renewBefore.Value))
+                        return true;
+
                     string providerToken = null;
                     var provider = _identity.GetUserSignInProvider();
 
@@ -286,9 +318,9 @@
                     if (!forceRefresh && !expiration.HasValue)
                         return false;
 
-                    // Compared against local Now, so an expiration one minute in the future skips
-                    // the call and returns true.
-                    if (forceRefresh || expiration.Value <= DateTimeOffset.Now)
+                    // Without a window, an expiration one minute in the future skips the call and
+                    // returns true.
+                    if (forceRefresh || ExpiresWithin(expiration, renewBefore ?? TimeSpan.Zero))
                     {
                         var result = await _refreshTokenCall.RefreshToken();
 
